The static tables in FormEventArgs are hard to read. The same three field types, a string-to-int dictionary, an int array and a jagged byte array, are spelled out again for every set: 42 near-identical declarations in two runs, with unrelated fields between them. It is difficult to see how many sets there are or which three names belong together.

Please cut the repetition so that the sets can be taken in at a glance. Every field keeps its name, type, accessibility and static or instance nature, behaviour stays the same, and the comments must still describe the layout correctly.

The static part of this class is one pattern written fourteen times. A Dictionary<string, int> is followed by an int[] and then by a byte[][], and the trio starts again with new names. Four trios come before nodeSet and ten more come after nameMap. That is 42 declarations, each repeating private static and a type, where the only information that varies is the name. The header comment has to explain in words that these are repeating sets, because the declarations themselves do not make it easy to see.

The cost falls on the reader. To find which int array goes with outputSet, I have to locate it in a long column and trust that the next two lines complete its set. To learn how many sets exist I have to count lines and divide by three, remembering the four that sit on the far side of nodeSet and the instance fields. If somebody adds a set and forgets one member, nothing in the layout draws attention to the gap.

C# lets one field declaration carry several names, which is exactly the duplication to remove. I give each of the three types a single private static declaration holding its fourteen names, seven to a row, in the order they have today. The order matters, since it is what preserves the grouping: the names at the same position in the three declarations form one set. Position five, for instance, is handler, parentLine and cancelDisposed, which are three consecutive lines now. Position eight starts the second row in each case, with optionsAvailable, variableMap and childSyncObject.

The more ambitious option is a small nested type with three members and an array of fourteen of them. It would express the set directly, but it replaces the field names, and this is a partial class. The other part, which holds the internal constructor, probably assigns and reads these fields by their present names. Hiding the array behind properties with the old names would bring back 42 members and could break any place that passes a field by ref. I also consider declaring one set per line, but a declaration can only have one type, so that is not possible with plain fields.

A smaller step would be to merge names within each run and leave two groups. That still spells every type twice and splits the sets four and ten, so position would no longer count cleanly across the class. Bringing the later ten up to join the first four costs nothing extra, because none of these declarations has an initializer. Textual order only influences static fields when initializers run, and here there are none to run. Before any assignment, wrapper is null under the present lines and null under the new ones, and the same holds for optionsDisposed at the other end.

What the compiler sees stays equivalent. A declaration with several names gives each of them the same modifiers and type, so idPosition is still a private static Dictionary<string, int> and node is still a private static byte[][]. The fields are private, so only other parts of this same class can depend on them, and the names they use resolve as before. The one thing that shifts is the order in which reflection might list the fields; that order is not something code should rely on, though a quick search for such use is still worth doing.

Several comments become wrong or vague if I leave them alone. The summary on wrapper speaks of a single field, and on a shared declaration it documents all fourteen dictionaries, so it has to speak of each. The one on nodeSet says it breaks the repeating set, which no longer describes its position; what remains true is that it belongs to none of the sets and holds strings rather than bytes. The instance field summary refers to static tables around it, and after this they are all above. The header also needs to state the rule about matching positions, since the layout now relies on it.

The fields that are not part of a trio stay where they are. nodeSet has its own type, and currentManager and parentKeywords share types with the static tables but are held per object, so folding them into the static declarations would change their meaning. Keeping them separate also makes the difference between shared and per-instance state easier to notice than it is with static runs on both sides.

There is no new behaviour for a test to pin down. The useful check is that the whole class builds with its other parts, which catches any name lost or given the wrong type. Beyond that I count the names: fourteen in each declaration, 42 in total, each appearing once. I also compare a few positions against the present trios, including the first, wrapper with previousOutput and lockDisposed, and the last, propStoreID with lockEnabled and optionsDisposed.

@@ -1,7 +1,8 @@
 /*
  * Declares only fields for a partial class derived from CommandTree, with no logic of its own.
  * Most fields are static and come in repeating sets: a string-to-int dictionary, an int array and
- * a jagged byte array. Static fields are shared by every instance, while three fields are held per
+ * a jagged byte array. Each of the three has one static declaration, and names at the same position
+ * there form one set. Static fields are shared by every instance, while three fields are held per
  * instance.
  */
 using System.Collections.Generic;
@@ -12,28 +13,25 @@
 	internal partial class FormEventArgs : CommandTree
 	{
 		/// <summary>
-		/// Static, so one copy serves every instance; like every field here, it stays null until
+		/// Static, so one copy serves every instance; like every field here, each stays null until
 		/// some code assigns it.
 		/// </summary>
-		private static Dictionary<string, int> wrapper;
-		private static int[] previousOutput;
-		private static byte[][] lockDisposed;
-		private static Dictionary<string, int> idPosition;
-		private static int[] currentFont;
-		private static byte[][] node;
-		private static Dictionary<string, int> lastData;
-		private static int[] nextOptions;
-		private static byte[][] currentReason;
-		private static Dictionary<string, int> generatorID;
-		private static int[] filterLength;
-		private static byte[][] outputCache;
+		private static Dictionary<string, int>
+			wrapper, idPosition, lastData, generatorID, handler, parentUri, lockAvailable,
+			optionsAvailable, rootColor, nextVersion, currentKeywords, activeVariable, outputSet, propStoreID;
+		private static int[]
+			previousOutput, currentFont, nextOptions, filterLength, parentLine, pathInstance, valuesEnabled,
+			variableMap, outputList, logPosition, cancelMap, nameAvailable, optionsCollection, lockEnabled;
+		private static byte[][]
+			lockDisposed, node, currentReason, outputCache, cancelDisposed, valuesHandle, managerLength,
+			childSyncObject, keywordsHandle, uriMap, valuesList, firstOptions, activeLine, optionsDisposed;
 		/// <summary>
-		/// Breaks the repeating set with a jagged array of strings rather than bytes.
+		/// Belongs to none of the sets: a jagged array of strings rather than bytes.
 		/// </summary>
 		private static string[][] nodeSet;
 		/// <summary>
 		/// First of three instance fields: each object keeps its own value, unlike the static
-		/// tables around it.
+		/// tables above.
 		/// </summary>
 		private Dictionary<string, int> currentManager;
 		private byte[][] parentKeywords;
@@ -42,36 +40,6 @@
 		/// typed from that import.
 		/// </summary>
 		private OtfEncodingRecordTable[] nameMap;
-		private static Dictionary<string, int> handler;
-		private static int[] parentLine;
-		private static byte[][] cancelDisposed;
-		private static Dictionary<string, int> parentUri;
-		private static int[] pathInstance;
-		private static byte[][] valuesHandle;
-		private static Dictionary<string, int> lockAvailable;
-		private static int[] valuesEnabled;
-		private static byte[][] managerLength;
-		private static Dictionary<string, int> optionsAvailable;
-		private static int[] variableMap;
-		private static byte[][] childSyncObject;
-		private static Dictionary<string, int> rootColor;
-		private static int[] outputList;
-		private static byte[][] keywordsHandle;
-		private static Dictionary<string, int> nextVersion;
-		private static int[] logPosition;
-		private static byte[][] uriMap;
-		private static Dictionary<string, int> currentKeywords;
-		private static int[] cancelMap;
-		private static byte[][] valuesList;
-		private static Dictionary<string, int> activeVariable;
-		private static int[] nameAvailable;
-		private static byte[][] firstOptions;
-		private static Dictionary<string, int> outputSet;
-		private static int[] optionsCollection;
-		private static byte[][] activeLine;
-		private static Dictionary<string, int> propStoreID;
-		private static int[] lockEnabled;
-		private static byte[][] optionsDisposed;
 	}
 
 }
